A tab can be given a size that makes no sense as pixels, and nothing stops it. A width or height below one pixel truncates to zero or goes negative. A NaN or infinite component, for example from a layout that divides by a zero tab count, is cast straight to an int. The serialized size applied in Start is not checked either. Every size, set from code or stored on the object, should end up as a usable whole-pixel size. A bad component should keep its last good value, and anything under one pixel should become one pixel.

Right now the `size` setter stores whatever `Vector2` it gets in `tabSize` and calls `SetControlSize`. That method casts `size.x` and `size.y` to `int` and writes them to the "Texture" sprite's `width` and `height`. `Start` calls `SetControlSize` again with the serialized `tabSize`. The only shaping of the value is the truncation the doc comment describes, where 60.9 becomes 60. Nothing rejects values that cannot be a pixel size.

Three kinds of input slip through. A fraction below one, such as 0.5, truncates to a width of 0. A negative value such as -20 becomes a width of -20. Whether NGUI clamps that on its side is probably so but not something this class should depend on. A NaN or infinite float cast to `int` gives a value with no meaning as a pixel count, usually a huge negative number. The carousel probably derives its `tabWidth` and `tabHeight` from a container size and a tab count, so an empty or collapsed layout can easily produce a zero divisor or a non-positive result. Nothing checks the serialized `tabSize` before `Start` pushes it to the texture, so a bad prefab value reaches the sprite too.

The fix is one sanitizing step that both entry points share. For each component: if it is not finite, fall back to a supplied value, and if the result is still not finite or is below one pixel, use one pixel. The setter passes the current `tabSize` as the fallback. A NaN width then leaves the tab as wide as it was rather than shrinking it, which is the least surprising result for a caller that computed one bad number. `Start` has no earlier value to trust, so it uses a fixed default equal to the field's initializer, (60, 120). I keep that default in a static readonly field next to the serialized one, and the one-pixel minimum in a constant.

I considered sanitizing inside `SetControlSize` and leaving `tabSize` as given. Then the `size` getter would report a value the texture does not show, and the next setter call would have a garbage fallback. Storing the sanitized value keeps the getter, the stored field and the sprite in agreement. Callers can notice one change: reading `size` after assigning a bad value returns the corrected one.

I also thought about rounding instead of truncating, since 0.6 arguably should become 1. But the documented behaviour is truncation, and other widths would shift by a pixel. So truncation stays. The minimum is applied to the float before the cast, which is enough to make 0.5 land on 1.

Two examples. Setting `size` to (0.5, 120) today gives a width of 0 and a height of 120. Afterwards `size` reads (1, 120) and the texture is 1 by 120. Setting `size` to (NaN, 80) on a tab currently 60 wide today casts NaN into `width`. Afterwards `size` reads (60, 80) and the texture is 60 by 80. A value such as -20 becomes 1, and a normal value like 60.9 is stored unchanged and still becomes 60 pixels.

Some edge cases remain. If the fallback itself is NaN, as with a corrupted serialized size reaching the setter before `Start` runs, the minimum of one pixel applies instead of passing the bad value on. Very large finite values are left alone. The change is about values that cannot be sizes at all, not about picking an upper bound the layout has not defined. The doc comment on `size` needs a sentence for the new rules, and `Start` gets a short comment saying why it cleans the stored value.

A test should set `size` to (0.5, 120), (-20, -1), (NaN, 80) and (Infinity, 120) on a tab that starts at (60, 120), and assert on both the getter and the sprite's width and height. It should also give the serialized field a NaN component before `Start` and check that the default is used for that component.

@@ -29,6 +29,12 @@
 	[SerializeField]
 	private Vector2 tabSize = new Vector2(60, 120);
 
+	// Used in place of a serialized size component that is not a finite number.
+	private static readonly Vector2 DefaultTabSize = new Vector2(60, 120);
+
+	// Smallest width or height, in pixels, the tab texture may be given.
+	private const float MinTabDimension = 1f;
+
 	public Color tabColor
 	{
 		get
@@ -43,6 +49,8 @@
 
 	/// <summary>
 	/// The setter resizes the texture at once, truncating to whole pixels: 60.9 becomes 60.
+	/// A NaN or infinite component keeps its previous value, and anything below one pixel
+	/// becomes one pixel, so 0.5 or -20 become 1. The getter returns the corrected size.
 	/// </summary>
 	public Vector2 size
 	{
@@ -52,7 +60,7 @@
 		}
 		set
 		{
-			tabSize = value;
+			tabSize = SanitizeSize(value, tabSize);
 			SetControlSize();
 		}
 	}
@@ -64,6 +72,26 @@
 		tabTexture.height = (int)size.y;
 	}
 
+	private static Vector2 SanitizeSize(Vector2 requested, Vector2 fallback)
+	{
+		return new Vector2(SanitizeDimension(requested.x, fallback.x), SanitizeDimension(requested.y, fallback.y));
+	}
+
+	private static float SanitizeDimension(float requested, float fallback)
+	{
+		float value = IsFinite(requested) ? requested : fallback;
+		if ( !IsFinite(value) || value < MinTabDimension )
+		{
+			return MinTabDimension;
+		}
+		return value;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void SetText(string text = "Tab")
 	{
 		UILabel pLabel = gameObject.transform.Find("Label").GetComponent<UILabel>();
@@ -150,6 +178,8 @@
 	// Use this for initialization
 	void Start()
 	{
+		// A prefab or the inspector can hold a size the setter never checked.
+		tabSize = SanitizeSize(tabSize, DefaultTabSize);
 		SetControlSize();
 		// Reads the label's current text and colour and writes them straight back.
 		SetText(gameObject.transform.Find("Label").GetComponent<UILabel>().text);
